The export dialog opens with an empty file box, so every export means browsing or typing a full path by hand. The Browse dialog always starts in its own default folder and ignores whatever is already typed. A path typed without an extension, or into a folder that does not exist, goes straight to the export service and fails there, if it fails at all.

Wanted: the dialog suggests a sensible file name for the chosen month inside the folder used last in this session. It never overwrites a path the user chose. It starts Browse from the current path. It fills in a missing .csv extension and catches bad paths or missing folders before exporting.

Today the dialog fills the year list in the constructor and refills the month list whenever the year changes, but the file box starts empty and stays empty until the user acts. buttonBrowse_Click opens saveFileDialogExport with none of its properties set beyond the designer's DefaultExt, Filter and Title. So it opens wherever the system decides, with no file name, even when the text box already holds a path. buttonExport_Click only trims the text and checks that it is non-empty. Whatever string remains, relative or extensionless or pointing at a missing folder, is handed to reportService.createExportFile, and the dialog relies on that call throwing something readable.

The root of the awkwardness is that the dialog knows exactly what is being exported, a year and a month, yet offers no help with the one thing the user must type. The exported file is a monthly timesheet, so a name built from the year and month is nearly always what the user wants. I want the dialog to propose such a name and to keep it in step with the selection, but only while the user has not chosen a path of their own.

To tell "the dialog's suggestion" apart from "the user's path", I keep the last suggested path in a new instance field, suggestedExportFile. A new month selection may replace the text only when the box is empty or still holds exactly that suggestion. Once the user types or browses to something else, the comparison fails and the text is left alone. I considered a TextChanged handler that sets a "user edited" flag. But the dialog itself changes the text when it suggests a name, so the flag would need suppression logic. Comparing with the stored suggestion is simpler and has no ordering traps.

The suggestion needs a folder. I remember the folder of the last successful export in a static field, lastExportFolder, so a second export in the same session starts where the first one went. It is static because MicroManager creates a new ExportWizardForm each time the dialog is opened, so an instance field would be forgotten immediately. It is only kept in memory, not saved anywhere, so no settings or stored format are involved. When it is null, or the folder has since disappeared, the suggestion falls back to Environment.GetFolderPath with SpecialFolder.Personal.

The month list drives the suggestion, so I hook comboBoxMonth.SelectedIndexChanged in InitializeComponent next to the existing year handler. The chain then runs naturally. initYearList sets the year index to 0, the year handler clears the month list and selects month 0, and the new month handler calls suggestExportFile. Clearing the month list while an item is selected probably raises the month event once with no selected item. suggestExportFile therefore returns early when either the year or the month is null. When there are no years at all, neither handler runs, so suggestExportFile is never called and both lists stay empty.

For the name itself I use String.Format("Timesheet-{0}-{1:00}.csv", year.Year, month.Number). month.Number is probably an integer, since it is passed as the month argument of createExportFile, so the 00 format gives a two-digit month that sorts correctly in a folder listing. For year 2004 and month 3, the box currently stays empty. Under the new lines it reads the Personal folder combined with Timesheet-2004-03.csv, or the last export folder combined with that name if one was used earlier in the session.

Browse should respect what is already in the box. Before showing saveFileDialogExport, I resolve the current text with Path.GetFullPath. If its folder exists, I set InitialDirectory to it, and I set FileName to the file part. Path.GetFullPath can throw on malformed text: ArgumentException, NotSupportedException or PathTooLongException. A broken path in the box should not stop the user from browsing, so I catch Exception there and let the dialog fall back to its own defaults. This matches the file's existing habit of catching Exception around the export call.

The export check gains a normalisation step in a new private method, normalizeExportFile. It returns the cleaned full path, or null after showing a warning. First the path is made absolute, so that a relative entry does not depend on whatever the process's current directory happens to be at the moment the service writes. Then, if the path has no extension, ".csv" is appended. Path.GetExtension returns an empty string for "name." too, so I trim trailing dots before appending to avoid "name..csv". Finally, if the directory part does not exist, the user gets a warning naming that folder instead of a service exception.

Two examples show the difference. Typing "march" and pressing Export today passes "march" unchanged to createExportFile, which writes an extensionless file relative to the current directory. Under the new lines the text becomes the current directory combined with march.csv, and that full path is what is exported. Typing a path such as C:\nope\out.csv where C:\nope is missing today reaches createExportFile and depends on its exception message. Under the new lines it stops with the warning "The folder does not exist: C:\nope", and the dialog stays open as before.

After normalising, I write the full path back into textBoxExportFile. The user then sees the exact file that is about to be written, and the "Export complete: " message, which already shows exportFile, names the real path. Only after createExportFile returns do I store Path.GetDirectoryName of that path in lastExportFolder. A failed export therefore never becomes the remembered folder.

Some caller-visible effects follow and should be stated plainly. The file box is now pre-filled whenever there is at least one year. Pressing Export straight away therefore exports to the suggested file instead of showing the "Please choose a month and a file" warning. That warning still appears when the box is cleared or no month exists. Extensionless paths gain ".csv", and relative paths become absolute. All new message boxes use the caption "Export" like the existing ones, so code that watches for message boxes titled "Export" and closes them still works. I deliberately add no overwrite confirmation. The save dialog already prompts when browsing, and an extra Yes/No box on typed paths would change the flow for anyone who exports to an existing file today.

The header comment at the top of the file describes Export as "checks the choices and calls createExportFile". It needs a sentence about the suggested name, the remembered folder and the path normalisation. The comment on the year handler's month selection should mention that it now also triggers the file suggestion. The comment describing buttonExport_Click should say that a bad path also keeps the dialog open.

Tests should pin down several things. The suggested name for a known year and month must have a two-digit month. A typed path must survive a later year or month change. A suggested path must follow a month change. "name" and "name." must both become name.csv. A missing folder must give the warning and leave DialogResult unset. After a successful export, a new dialog must suggest a file in that folder.

@@ -4,8 +4,13 @@
  * selection refills the month list, so the listed months always belong to the chosen year. Export
  * checks the choices and calls createExportFile. It sets DialogResult OK only when that call
  * returns; failures are shown and the dialog stays open.
+ * The file box is pre-filled with a name built from the chosen year and month, placed in the
+ * folder of the last export in this session, until the user picks a path of their own. Before
+ * exporting, the path is made absolute, given a .csv extension if it has none, and its folder
+ * must exist.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +43,15 @@
 		/// Created once in the constructor and shared by the year list and the export.
 		/// </summary>
 		private ReportService reportService = null;
+		/// <summary>
+		/// Folder of the last successful export in this session; new dialogs suggest files there.
+		/// </summary>
+		private static string lastExportFolder = null;
+		/// <summary>
+		/// The path last put in the file box by the dialog itself; while the box still holds it
+		/// (or is empty), a new month selection may replace it.
+		/// </summary>
+		private string suggestedExportFile = null;
 
 		public ExportWizardForm()
 		{
@@ -117,6 +131,7 @@
 			this.comboBoxMonth.Name = "comboBoxMonth";
 			this.comboBoxMonth.Size = new System.Drawing.Size(96, 21);
 			this.comboBoxMonth.TabIndex = 3;
+			this.comboBoxMonth.SelectedIndexChanged += new System.EventHandler(this.comboBoxMonth_SelectedIndexChanged);
 			// 
 			// labelExportFile
 			// 
@@ -226,11 +241,67 @@
 			this.comboBoxMonth.Items.Clear();
 			this.comboBoxMonth.DisplayMember = "Name";
 			this.comboBoxMonth.Items.AddRange(((ActivityYear)this.comboBoxYear.SelectedItem).Months);
+			// Selecting the month raises the month list's SelectedIndexChanged, which suggests an
+			// export file for it.
 			this.comboBoxMonth.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Suggests an export file for the newly chosen month.
+		/// </summary>
+		private void comboBoxMonth_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			suggestExportFile();
+		}
+
+		/// <summary>
+		/// Puts a file name built from the chosen year and month into the file box, unless the box
+		/// holds a path the user chose.
+		/// </summary>
+		private void suggestExportFile()
+		{
+			ActivityYear year = (ActivityYear)this.comboBoxYear.SelectedItem;
+			ActivityMonth month = (ActivityMonth)this.comboBoxMonth.SelectedItem;
+			// Clearing the month list raises the event with nothing selected.
+			if (year == null || month == null)
+			{
+				return;
+			}
+			string current = this.textBoxExportFile.Text.Trim();
+			// A path the user typed or browsed to is never replaced.
+			if (current.Length != 0 && current != this.suggestedExportFile)
+			{
+				return;
+			}
+			string folder = lastExportFolder;
+			if (folder == null || !Directory.Exists(folder))
+			{
+				folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+			this.suggestedExportFile = Path.Combine(folder, String.Format("Timesheet-{0}-{1:00}.csv", year.Year, month.Number));
+			this.textBoxExportFile.Text = this.suggestedExportFile;
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
+			string current = this.textBoxExportFile.Text.Trim();
+			if (current.Length != 0)
+			{
+				try
+				{
+					// Start browsing from the path already in the box.
+					string folder = Path.GetDirectoryName(Path.GetFullPath(current));
+					if (folder != null && Directory.Exists(folder))
+					{
+						this.saveFileDialogExport.InitialDirectory = folder;
+					}
+					this.saveFileDialogExport.FileName = Path.GetFileName(current);
+				}
+				catch (Exception)
+				{
+					// A malformed path in the box just leaves the dialog at its own defaults.
+				}
+			}
 			if (this.saveFileDialogExport.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
 				this.textBoxExportFile.Text = this.saveFileDialogExport.FileName;
@@ -238,7 +309,38 @@
 		}
 
 		/// <summary>
-		/// Writes the export file; on a missing choice or a failed export the dialog stays open.
+		/// Turns the typed path into a full path with an extension (.csv when it has none) whose
+		/// folder exists; shows a warning and returns null when it cannot.
+		/// </summary>
+		private string normalizeExportFile(string exportFile)
+		{
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(exportFile);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this, "The export file name is not a valid path: " + exportFile, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			if (Path.GetExtension(fullPath).Length == 0)
+			{
+				// Trailing dots are dropped so that "name." becomes "name.csv".
+				fullPath = fullPath.TrimEnd('.') + ".csv";
+			}
+			string folder = Path.GetDirectoryName(fullPath);
+			if (folder != null && folder.Length != 0 && !Directory.Exists(folder))
+			{
+				MessageBox.Show(this, "The folder does not exist: " + folder, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Writes the export file; on a missing choice, a bad path or a failed export the dialog
+		/// stays open.
 		/// </summary>
 		private void buttonExport_Click(object sender, System.EventArgs e)
 		{
@@ -252,6 +354,13 @@
 				MessageBox.Show(this, "Please choose a month and a file to export to.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			exportFile = normalizeExportFile(exportFile);
+			if (exportFile == null)
+			{
+				return;
+			}
+			// Show the exact file that is about to be written.
+			this.textBoxExportFile.Text = exportFile;
 			try
 			{
 				// The month number comes before the year; the checkbox decides whether the written
@@ -265,6 +374,8 @@
 				MessageBox.Show(this, error.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// Later dialogs in this session suggest files in the same folder.
+			lastExportFolder = Path.GetDirectoryName(exportFile);
 			MessageBox.Show(this, "Export complete: " + exportFile, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// On a modal form this closes the dialog and returns OK to the caller.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
